The reflection helpers in the window-test support class each repeat the same walk up the base types and the same "is the target a Type" split, and they have drifted apart. Get reads fields or properties on an instance or a Type, while Set reads only fields and only on instances. Call rethrows the real exception in a way that wipes its stack trace, so a failing test points at the helper instead of the code under test. The helpers should share one clear way of finding a member. Set should accept what Get accepts, and exceptions from Call should keep their original trace.

The helpers exist so tests can reach private state of the main form and its parts by name. Get takes either an object or a Type. For a Type it reads static members. It walks from the most derived type through BaseType, and at each level it tries a field first and then a property. Call does the same Type-or-instance split and the same walk, then matches methods by name and parameter count. Set has its own loop. It starts from target.GetType(), looks only at fields, and assigns on target.

Three separate loops do one job, and each carries its own copy of the rules. That is how Set came to differ. It ignores properties, and given a Type it searches the members of the runtime Type object rather than the static members of the type it names. A test that can read a value with Get should be able to write it back with Set using the same arguments. Today that is not true. Get(form, "Foo") can succeed on a property, while Set(form, "Foo", x) on the same property throws MissingMemberException.

The second weakness is in Call. When the invoked method throws, reflection wraps the exception in TargetInvocationException, and the helper unwraps it with throw ex.InnerException. Rethrowing an exception object that way resets its stack trace to the throw site. Say a private method called through Call throws an InvalidOperationException three frames deep. The trace the test runner prints then starts inside Call, and the frames that show where the failure happened are gone. In a suite that exists to find window bugs, losing that trace costs real time.

For the lookup I want one small set of private helpers. Hierarchy yields the type to search and its base types, most derived first, starting from target as Type ?? target.GetType(). It is an iterator, so the BaseType loop is written once. InstanceOf gives null for a Type target and the target otherwise. Member does the per-level search: field, then property, then the next base type, and it throws MissingMemberException(name) when nothing matches. Get and Set both become a call to Member followed by a read or a write, split on whether the member is a FieldInfo or a PropertyInfo. Call keeps its own method-matching loop but iterates Hierarchy and invokes on InstanceOf(target).

I considered a LINQ pipeline, something like selecting GetField over the hierarchy and taking the first non-null. It reads nicely but changes precedence. It would prefer a field on a base type over a property on the derived type, whereas Get today settles each level completely before moving up. I keep the explicit per-level loop inside Member so Get's order stays exactly as it is. Binding flags also stay the same single All constant, so what Get and Call can see does not change.

For the rethrow, the standard idiom is ExceptionDispatchInfo.Capture(inner).Throw(), from System.Runtime.ExceptionServices. It rethrows the same exception object and keeps its original frames, adding the rethrow point on top. This needs a new using for that namespace. The compiler does not know that Throw never returns, so without a jump statement control would fall out of the catch and the loop would go on to try further overloads. A bare throw; after it keeps the flow obviously terminal. That statement never runs in practice, but it documents intent and satisfies flow analysis.

The exception type callers catch stays the same. Tests that catch a specific exception from Call still get exactly the inner exception instance they got before. Only its StackTrace is richer. MissingMethodException(name) for an unmatched name is also unchanged.

Set is where callers can notice a difference, so I check it carefully. Every call that works today passes an instance and a field name. Member checks the field first at each level, exactly as the old Set did, so such a call reaches the same FieldInfo and assigns on the same object, now through InstanceOf(target), which is target itself for a non-Type. The new cases are a property name, which now runs the setter instead of throwing MissingMemberException, and a Type target, which now sets the static member it names. A read-only property would make PropertyInfo.SetValue throw ArgumentException. That is the honest failure for such a call, and it replaces a misleading "missing member".

One edge case remains. A derived type could declare a property whose name equals a field on a base type. The old Set would skip the property and hit the base field, while the new one stops at the derived property. The private fields here follow an underscore convention, as _tabDirty shows, and properties are probably Pascal case, so such a clash is unlikely. It is also the same rule Get already applies, which is the point of sharing it.

While in this area, WithMainForm's cleanup calls Get for "_tabDirty" once to list the keys and again on every pass of its loop, once per page, to write through. Each call repeats the whole name lookup for the same dictionary. Fetching the dictionary once into a local and then copying its keys before writing is clearer, and it does the same work. The keys are still copied into a new list first, so assigning false to each page does not disturb the enumeration.

Comments need care too. Call's summary still holds, since overloads are still chosen by argument count. Get had no summary. Set gains one that says it writes what Get would find and that a Type target sets a static member. The new helpers get short summaries stating the search order and the meaning of a Type target, because the precedence rule is the subtle part.

A couple of concrete cases show the difference. Calling Set(form, "_tabDirty", someDictionary) today finds the field on MainForm's type and assigns it. Afterwards it takes the same path and gives the same result. Calling Set(form, "Text", "x") today walks the hierarchy, finds no field named Text, and throws MissingMemberException("Text"). Afterwards it finds the Text property on Control and sets the caption to "x", just as Get(form, "Text") already reads it.

On the exception side, a Call on a method that throws InvalidOperationException from a helper two frames down currently yields a trace whose top frame is Ui.Call. Afterwards the top frames are the helper and the method itself, followed by the rethrow marker and Ui.Call.

What tests should pin down: Set and then Get of a property on an instance round-trip. Set on a static field through a Type target is visible through Get on the same Type. Set still prefers a field over a property declared on the same level, as Get does. An exception from Call keeps the name of the throwing method in its StackTrace. A name that matches nothing still produces MissingMemberException from Get and Set and MissingMethodException from Call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MirScriptEditor;
@@ -13,6 +14,38 @@
 internal static class Ui
 {
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// The types searched for a member of target, most derived first. A Type as target stands
+    /// for its static members; anything else for the members of its own runtime type.
+    /// </summary>
+    static IEnumerable<Type> Hierarchy(object target)
+    {
+        for (Type type = target as Type ?? target.GetType(); type != null; type = type.BaseType)
+            yield return type;
+    }
+
+    /// <summary>The object a member of target is used on: null for a Type, else target itself.</summary>
+    static object InstanceOf(object target)
+    {
+        return target is Type ? null : target;
+    }
+
+    /// <summary>
+    /// The field or property called name, looked for level by level from the most derived type;
+    /// on one type a field wins over a property.
+    /// </summary>
+    static MemberInfo Member(object target, string name)
+    {
+        foreach (Type type in Hierarchy(target))
+        {
+            FieldInfo field = type.GetField(name, All);
+            if (field != null) return field;
+            PropertyInfo property = type.GetProperty(name, All);
+            if (property != null) return property;
+        }
+        throw new MissingMemberException(name);
+    }
 
     /// <summary>A fresh empty folder under the temp directory.</summary>
     public static string TempDir()
@@ -86,8 +119,8 @@
                     finally
                     {
                         // Nothing asks about unsaved edits while the test closes the window.
-                        foreach (TabPage page in new List<TabPage>(Get<Dictionary<TabPage, bool>>(form, "_tabDirty").Keys))
-                            Get<Dictionary<TabPage, bool>>(form, "_tabDirty")[page] = false;
+                        Dictionary<TabPage, bool> dirty = Get<Dictionary<TabPage, bool>>(form, "_tabDirty");
+                        foreach (TabPage page in new List<TabPage>(dirty.Keys)) dirty[page] = false;
                     }
                 }
             }
@@ -103,41 +136,38 @@
         return forms;
     }
 
+    /// <summary>Reads a field or property by name; a Type as target reads a static member.</summary>
     public static T Get<T>(object target, string name)
     {
-        Type type = target as Type ?? target.GetType();
-        object instance = target is Type ? null : target;
-        for (; type != null; type = type.BaseType)
-        {
-            FieldInfo field = type.GetField(name, All);
-            if (field != null) return (T)field.GetValue(instance);
-            PropertyInfo property = type.GetProperty(name, All);
-            if (property != null) return (T)property.GetValue(instance, null);
-        }
-        throw new MissingMemberException(name);
-    }
-
+        MemberInfo member = Member(target, name);
+        FieldInfo field = member as FieldInfo;
+        if (field != null) return (T)field.GetValue(InstanceOf(target));
+        return (T)((PropertyInfo)member).GetValue(InstanceOf(target), null);
+    }
+
+    /// <summary>Writes the field or property Get would read; a Type as target sets a static member.</summary>
     public static void Set(object target, string name, object value)
     {
-        for (Type type = target.GetType(); type != null; type = type.BaseType)
-        {
-            FieldInfo field = type.GetField(name, All);
-            if (field != null) { field.SetValue(target, value); return; }
-        }
-        throw new MissingMemberException(name);
+        MemberInfo member = Member(target, name);
+        FieldInfo field = member as FieldInfo;
+        if (field != null) field.SetValue(InstanceOf(target), value);
+        else ((PropertyInfo)member).SetValue(InstanceOf(target), value, null);
     }
 
     /// <summary>Calls a method by name; the overload is chosen by argument count.</summary>
     public static object Call(object target, string name, params object[] args)
     {
-        Type type = target as Type ?? target.GetType();
-        object instance = target is Type ? null : target;
-        for (; type != null; type = type.BaseType)
+        foreach (Type type in Hierarchy(target))
             foreach (MethodInfo method in type.GetMethods(All))
                 if (method.Name == name && method.GetParameters().Length == args.Length)
                 {
-                    try { return method.Invoke(instance, args); }
-                    catch (TargetInvocationException ex) { throw ex.InnerException; }
+                    try { return method.Invoke(InstanceOf(target), args); }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Rethrown as it was thrown, so its trace still points into the method.
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        throw;
+                    }
                 }
         throw new MissingMethodException(name);
     }
